When the dad climbs off the end of a ladder, or down onto the floor, he keeps his vertical climbing speed, so he can shoot past the top instead of dropping. Leaving a ladder without jumping should start him with no vertical speed; sideways speed should carry over as now.

The class summary promises that leaving the object drops him. The two ways out that do not involve a jump, standing on the floor while holding down and no longer being on the ladder, only pick the next state and return it. Nothing there touches the velocity, so whatever the last climbing step set goes along into Idle or FallingSlow. While he climbs, gravity is off and that speed is constant; afterwards he is probably under gravity again, and an upward climb speed then acts like a small unrequested hop.

Take a vertical climb speed of 60 and a dad who rises past the top with no ground under him. Positive vertical input means down here, so he moves at -60. Under the present lines FallingSlow is returned and the -60 stays, so he goes on rising until gravity eats it. With the change the vertical part is 0 when FallingSlow is returned, and he falls from there. Sliding off sideways at 40 with no vertical input gives the same result both ways, because I clear only the Y axis.

I could clear the speed in Exit instead, but every departure passes through that, including the jump. The leap probably gets its upward speed before the state is left, so clearing it there would risk killing the jump. Clearing it only above the ladder would miss the floor and the lower end, where a downward speed is just as stale. One small helper for all three returns keeps them alike and leaves the conditions and their order alone.

Climbing down off the lower end now also begins the fall at 0 rather than at climb speed, which fits dropping. It still has to be checked in play that he can get onto a platform at a ladder's top without the extra lift. A test should pin the returned state and zero vertical speed for each of the three exits, and an unchanged horizontal speed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// On a climbable object ("ladder" layer) the dad moves in all four directions at the climb
-    /// speeds with gravity off. Jumping leaps off; leaving the object drops him, and climbing
-    /// down onto the floor stands him up.
+    /// speeds with gravity off. Jumping leaps off; leaving the object drops him from rest, and
+    /// climbing down onto the floor stands him up.
     /// </summary>
     public class PlayerStateClimb : PlayerStateControlled
     {
@@ -60,17 +60,27 @@
 
             if (m_player.OnGround && m_player.PlayerInput.VerticalAxis > 0)
             {
-                return m_player.GetState(PlayerStateName.Idle);
+                return LeaveLadder(PlayerStateName.Idle);
             }
 
             if (!m_player.OnLadder)
             {
                 if (m_player.OnGround)
-                    return m_player.GetState(PlayerStateName.Idle);
-                return m_player.GetState(PlayerStateName.FallingSlow);
+                    return LeaveLadder(PlayerStateName.Idle);
+                return LeaveLadder(PlayerStateName.FallingSlow);
             }
 
             return base.CheckStateChange();
         }
+
+        /// <summary>
+        /// Ends the climb without a jump. The vertical climb speed is dropped here, so that it
+        /// does not carry him on past the end of the ladder in the next state.
+        /// </summary>
+        private State LeaveLadder(PlayerStateName _next)
+        {
+            m_player.Physics.ZeroVelocityAxis(Axis2D.Y);
+            return m_player.GetState(_next);
+        }
     }
 }
